Any point to the right of the last legend item in a row currently counts as a hit on that item, however far right it is. That makes empty space after the legend select a series. Callers should be able to cap how far past its left edge the last item still counts. Without a cap, the current behaviour stays.

FindLegendIndex first collects the legend items whose SymbolRectangle spans the point's Y. It then resolves X against their left edges. Between two items the bound is natural, because the next item's Left closes the interval. The last item in the row has no such neighbour. The branch `point.X >= target[target.Count - 1].SymbolRectangle.Left` accepts every X from that edge onward. With left edges 10, 60 and 110, an X of 500 on the same row returns the third item, even though nothing is drawn there. The left side is already handled: an X of 5 returns -1.

The method knows nothing about how wide an item's text is, because it only reads symbol rectangles. So I don't try to infer a right edge. The caller gets an optional `maxLastItemWidth` parameter, measured from the last item's SymbolRectangle.Left. It defaults to double.PositiveInfinity, so existing calls with two arguments compile and behave exactly as today. A caller that knows its label width can pass it. Making the parameter optional is better than adding an overload, because it keeps a single search body.

With the cap, X = 500 and maxLastItemWidth = 80 gives 500 - 110 = 390, which is greater than 80. indexOfLegend then stays -1. X = 150 gives 40, which is within the cap, so the third item is returned. The check is inclusive, so X = 190 still hits. The in-between loop is unchanged. A cap of 0 allows only X exactly on the last Left.

A NaN cap would make the comparison always false and silently disable the last item. A negative cap is meaningless. I reject both at the start with an ArgumentOutOfRangeException; System is already imported. I also pull the last item into a local so the branch doesn't repeat the index expression. The branch's comment claims any X selects the last item, so it has to be reworded to mention the cap. Tests should pin four things: default behaviour for a far-right X, -1 beyond the cap, a hit exactly at the cap, and the exception for NaN and for negative values.

@@ -16,9 +16,14 @@
         /// </summary>
         /// <param name="point"></param>
         /// <param name="tChart"></param>
+        /// <param name="maxLastItemWidth">行内最后一项自其SymbolRectangle.Left起仍可命中的最大宽度,默认不限制</param>
         /// <returns></returns>
-        public static int FindLegendIndex(System.Windows.Point point, TChart tChart)
+        public static int FindLegendIndex(System.Windows.Point point, TChart tChart, double maxLastItemWidth = double.PositiveInfinity)
         {
+            if (double.IsNaN(maxLastItemWidth) || maxLastItemWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLastItemWidth));
+            }
             List<LegendItem> target = new List<LegendItem>();
             foreach (var item in tChart.Legend.Items)
             {
@@ -36,11 +41,15 @@
             }
             int indexOfLegend = -1;
             //各维度的SymbolRectangle.Left肯定是从小到大依次递增的(目前它们是由一个字符串的TextSize后更新得到的),用它来定位
-            if (point.X >= target[target.Count - 1].SymbolRectangle.Left)
+            var lastLegendItem = target[target.Count - 1];
+            if (point.X >= lastLegendItem.SymbolRectangle.Left)
             {
-                // Any X at or right of the last item's left edge, however far right, selects that
-                // last item.
-                indexOfLegend = tChart.Legend.Items.IndexOf(target[target.Count - 1]);
+                // An X at or right of the last item's left edge selects that last item, as long as it
+                // lies within maxLastItemWidth of that edge (unbounded by default); beyond it, -1.
+                if (point.X - lastLegendItem.SymbolRectangle.Left <= maxLastItemWidth)
+                {
+                    indexOfLegend = tChart.Legend.Items.IndexOf(lastLegendItem);
+                }
             }
             else
             {
